A button keeps a saved copy of its index and label, but the only question it answers is whether something differs. An editor cannot tell the user which of the two was edited or what it was before, and a mistaken edit can only be undone by retyping it. We want a button to say which part changed, to put itself back to its saved state, and to give a short readable line describing the difference. A button that has never been saved must be recognised as new and never blanked by an undo. Existing change detection and written output stay as they are.

The class already holds everything an undo needs. SaveOriginal copies Index into OriginalIndex and Text into OriginalText, and HasChanged compares the two pairs. What comes out is a single boolean. The saved values feed the comparison, and nothing beside it hands them back in a form that a screen or a report could use, so the information is there but mostly wasted.

Take a button saved as index 2 with the label "Halt" and then edited to index 3 with the label "Stop". Today HasChanged is true, and that is also the answer if only the label was edited, or only the index. Whoever wants to show "index was 2" has to keep a second copy outside the class, which is the very job the saved fields are meant to do.

The first step is to split the comparison. IndexChanged and TextChanged each test one pair, and HasChanged becomes the two joined with an or. The present conditional returns true when the indexes differ and otherwise returns the result of the text comparison, which is the same truth table, so code that relies on HasChanged sees no difference. Keeping the combined property built on the two parts also means they cannot drift apart.

The undo itself looks trivial, just copying both saved values back, but there is a trap. The two-argument constructor leaves the saved values at 0 and empty, as its comment says, so that a fresh button counts as changed. Copying those back would turn a new button 3 labelled "Stop" into button 0 with no label. That is not an undo, it is data loss, so the class needs to know whether there is anything to go back to.

I considered a boolean field set by SaveOriginal. It would be exact in memory, but the header comment says the full XML element keeps the saved values so that tracking survives, and a flag would have to be stored there as well or be lost on reading. I don't want to touch the stored format for this. So HasOriginal is derived from the saved values themselves: an index other than 0, or a label that is not empty, means that something was saved.

The derived rule has one blind spot. A button that was really saved with index 0 and an empty label looks the same as one never saved. I accept that, because the constructor's starting state and that saved state are already identical as far as HasChanged is concerned, and a blank button at index 0 is hardly something a user wants back. A saved index 0 with a real label is handled properly, since the label alone makes HasOriginal true. The comment on the property states the rule so that nobody has to work it out.

RevertToOriginal then returns false and touches nothing when there is no saved state or no difference, and otherwise restores both values and returns true. For the edited button above it gives back index 2 and "Halt", after which HasChanged is false. For the new button 3 labelled "Stop" it returns false and both values stay. The return value lets a caller skip a redraw, or decide to drop a new button instead, which is a decision for the owning collection and not for the button.

I restore both values together and do not offer a separate undo for each. The two form one saved state, and a half-restored button could land on an index that another button has since taken. Since Index and Text can be set freely, a caller who needs only one of them still has the change properties to guide it. Undoing a whole list is a different problem as well, because deleted buttons would have to come back, and a single button knows nothing of those.

For the readable line I add WriteChanges next to WriteText, with the same StringBuilder and indent parameters and the same line break and two spaces per indent level. I deliberately do not reuse the tag shape of WriteText with extra attributes. A tag naming only the saved value that differs would look like something that can be read back, yet it would carry half of the saved state. A plain sentence cannot be mistaken for that, and WriteText itself keeps its exact output.

With indent 1, the edited button produces a line break, two spaces and then: Button 3: "Stop", index was 2, text was "Halt". If only the label was edited, the index part is left out. The unsaved button produces: New button 3: "Stop", without claiming that the index was 0. An unchanged button appends nothing at all, not even the line break, and the method returns false, so a caller looping over many buttons can tell whether the report came out empty.

Some comments need to follow. The header describes what the class can do and should mention both abilities. The constructor comment explains the odd starting values and is the natural place to say that undo leaves such a button alone. Clone goes through the same constructor, so a copy has no saved state either, and its comment should say so, since someone might expect to undo on the copy. Elsewhere in the program, a collection reads buttons with ReadClassData and adds them from configuration rows; neither path needs new arguments, and the rows probably end up as new buttons under this rule.

A test should pin down HasChanged for all four combinations of index and label differing, to show that the split is faithful. It should then check that reverting restores both values and returns true once, then false on a second call, that a button from the two-argument constructor survives a revert untouched, and that a saved index 0 with a label can be restored. For the text, it should compare the exact line for an index edit, a label edit, both together and a new button, and confirm that the builder stays empty when nothing differs.

@@ -2,7 +2,8 @@
  * Holds one button's index and label, plus a saved copy of both, so it can report whether it was
  * edited since SaveOriginal. It is filled from XML attributes through ScanAttributes or from a
  * two-column row through AddFromRow. It is written back either as a full XML element that keeps
- * the saved values or as a short text tag with only the current ones.
+ * the saved values or as a short text tag with only the current ones. An edited button can also
+ * describe how it differs from the saved copy, or be put back to it.
  */
 #region
 
@@ -23,7 +24,18 @@
 		public int Index { get; set; }
 		public string Text { get; set; }
 
-		public bool HasChanged => Index != OriginalIndex ? true : Text != OriginalText;
+		/// <summary>
+		/// False while the saved values are still 0 and empty, which is how a button that was never
+		/// saved looks. A button saved with index 0 and empty text cannot be told apart from that
+		/// and counts as never saved too.
+		/// </summary>
+		public bool HasOriginal => OriginalIndex != 0 || !string.IsNullOrEmpty(OriginalText);
+
+		public bool IndexChanged => Index != OriginalIndex;
+
+		public bool TextChanged => Text != OriginalText;
+
+		public bool HasChanged => IndexChanged || TextChanged;
 
 		public ButtonDisplay()
 		{
@@ -33,7 +45,8 @@
 
 		/// <summary>
 		/// The saved values start at 0 and empty here, so a new button reports HasChanged until
-		/// SaveOriginal runs, unless it was built with index 0 and empty text.
+		/// SaveOriginal runs, unless it was built with index 0 and empty text. Until then
+		/// RevertToOriginal has nothing to go back to and leaves the button alone.
 		/// </summary>
 		public ButtonDisplay(int index, string text)
 		{
@@ -47,6 +60,20 @@
 		{
 			OriginalIndex = Index;
 			OriginalText = Text;
+		}
+
+		/// <summary>
+		/// Puts index and text back to the saved values. Returns false and changes nothing when the
+		/// button was never saved, so a new button is not blanked, or when nothing differs.
+		/// </summary>
+		public bool RevertToOriginal()
+		{
+			if (!HasOriginal || !HasChanged)
+				return false;
+
+			Index = OriginalIndex;
+			Text = OriginalText;
+			return true;
 		}
 
 		#region IReader
@@ -110,6 +137,37 @@
 			sb.AppendFormat("<ButtonDisplay Index=\"{0}\" Text=\"{1}\" />", Index, Text);
 		}
 
+		/// <summary>
+		/// Appends one line for people to read, naming only the saved values that differ; for example
+		/// Button 3: "Stop", index was 2
+		/// A button that was never saved is listed as new. Returns false and appends nothing when
+		/// the button has not changed.
+		/// </summary>
+		public bool WriteChanges(StringBuilder sb, int indent)
+		{
+			if (!HasChanged)
+				return false;
+
+			sb.Append("\r\n");
+			sb.Append(' ', indent * 2);
+
+			if (!HasOriginal)
+			{
+				sb.AppendFormat("New button {0}: \"{1}\"", Index, Text);
+				return true;
+			}
+
+			sb.AppendFormat("Button {0}: \"{1}\"", Index, Text);
+
+			if (IndexChanged)
+				sb.AppendFormat(", index was {0}", OriginalIndex);
+
+			if (TextChanged)
+				sb.AppendFormat(", text was \"{0}\"", OriginalText);
+
+			return true;
+		}
+
 		#endregion
 
 		#region Methods
@@ -134,7 +192,8 @@
 
 		/// <summary>
 		/// The copy goes through the two-argument constructor, so its saved values are reset and it
-		/// reports as changed.
+		/// reports as changed. The copy counts as never saved, so RevertToOriginal does nothing on it
+		/// until SaveOriginal runs.
 		/// </summary>
 		public ButtonDisplay Clone()
 		{
